When an exception arrives wrapped (a reflection call's TargetInvocationException, or the AggregateException from Task.Wait or .Result), the journal names only the wrapper, which says nothing about what went wrong. The journal should name the actual cause instead.

When a UI-thread exception reaches OnUiException, the full description goes to UploadLog. The journal line the user sees carries only ex.GetType().Name, plus a "×n" suffix for suppressed repeats. That works for a plain exception. It is useless when the thrown object is only a carrier. A handler that blocks on a task with .Result or Wait throws an AggregateException. Anything invoked through reflection surfaces as a TargetInvocationException. In both cases the journal shows the wrapper's name, and the real cause is visible only in the upload log.

I want the journal to name the innermost meaningful exception. I will not reach for Exception.GetBaseException. It descends through every InnerException, so it would also unwrap exceptions that deliberately wrap a cause with their own meaning. I also want the unwrapping to stop at an AggregateException that holds several inner exceptions, where no single one is "the" cause. So a small helper walks InnerException only while the current exception is a TargetInvocationException, or an AggregateException whose InnerExceptions.Count is 1. It returns the type name it ends on. A loop rather than a single step covers nested wrappers, such as a reflection call that waited on a task. I write the type as System.Reflection.TargetInvocationException in full instead of adding a using for one reference.

Nothing else changes. The throttle still keys on CrashReport.Signature(ex) of the original exception, so suppression counts behave as before. The "×n" suffix is still appended to the name. UploadLog still receives the full description of the outer exception. Count and the reentrance guard are untouched. A test should pin down three cases: a single-inner AggregateException, a TargetInvocationException wrapping an AggregateException, and a two-inner AggregateException that must stay as is.

Example: .Result on a faulted task throws AggregateException with one IOException inside. Today the journal reads "AggregateException". With the helper it reads "IOException". The same case repeated twice more within the throttle window is suppressed, and the next report after the window shows "IOException ×3". An AggregateException carrying two exceptions still shows "AggregateException". A plain InvalidOperationException shows "InvalidOperationException", as before.

@@ -85,7 +85,7 @@
                 Journal.ShouldReport(CrashReport.Signature(ex), DateTime.UtcNow, out var suppressed))
             {
                 app.Log(Strings.F("journal.internal", Strings.When(DateTime.UtcNow),
-                    ex.GetType().Name + (suppressed > 0 ? $" ×{suppressed + 1}" : "")), Theme.Err);
+                    ShownName(ex) + (suppressed > 0 ? $" ×{suppressed + 1}" : "")), Theme.Err);
             }
         }
         catch (Exception e)
@@ -101,6 +101,21 @@
         foreach (Control child in c.Controls) ReleaseCapture(child);
     }
 
+    /// <summary>
+    /// The type name the journal shows. Wrappers that only carry one other exception (reflection
+    /// calls, Task.Wait and .Result) are named by what they carry; an AggregateException holding
+    /// several exceptions keeps its own name, as no single one is the cause.
+    /// </summary>
+    private static string ShownName(Exception ex)
+    {
+        var cause = ex;
+        while (cause.InnerException is not null &&
+               (cause is System.Reflection.TargetInvocationException ||
+                cause is AggregateException { InnerExceptions.Count: 1 }))
+            cause = cause.InnerException;
+        return cause.GetType().Name;
+    }
+
     private static readonly ErrorThrottle Journal = new(TimeSpan.FromMinutes(1));
     /// <summary>
     /// Returns null until Install replaces it, so calling it never needs a null check.
